Corn always plays its clips at one fixed speed. Idling, slicing, colouring in and the plate clip all run at 1, so a scene that follows music cannot slow the corn down, hurry it or hold it on a frame. Give the corn a public setClipSpeed(float) that scales its normal speed, with 0 holding the current frame and negative values counting as 0. It must affect the clip already playing as well as later states, and keep both slice halves together. A gray idle corn must stay still at any speed. Corn that never uses it must behave as today.

The corn's look is chosen through _setStateCorn, which stores the state, sets visibility on the two stacked animations and starts the clips for that state. The third argument of each setAnimation call is a literal: 1f for Corn_Idle, both slice clips, the colouring clip and Corn_Plate, and 0f for the gray idle. Nothing outside the class can influence those numbers, so a caller chooses which clip plays and never how fast it runs.

That matters because several callers are music scripts. One of them builds a corn and calls performPlate on it straight away, and others keep a corn alongside a song. A song has its own tempo, and a prop moving at one fixed rate can only match it by luck. Holding the corn on a frame is just as impossible today, short of switching it to another state and losing its place in the clip.

I read the third argument as the playback speed. GRAY_IDLE and GRAY_TO_COLOR start the same Corn_Gray_to_Color clip, one with 0f and one with 1f, which fits a held first frame against a running clip. The idle state also writes timeScale = 0f on the back animation, and the class summary says a new corn enters IDLE. Slicing such a corn then starts the back clip with 1f and never touches timeScale directly, so setAnimation probably writes its speed into that same property. This is the one assumption I would confirm in the animation class before merging.

So the feature needs two things: a remembered factor that each state uses when it starts its clips, and a way to apply a new factor to whatever is playing now. Remembering alone would leave a long idle loop at the old rate until the next state change. Writing timeScale alone would be undone by the next setAnimation call, which would bring back the literal 1f.

The tempting shortcut is to let the setter call _setStateCorn again with the current state. I reject it because that starts the clips over, and in SLICE it also plays A_slice_hard a second time. A script easing the speed down over several frames would get a burst of slicing sounds. The setter therefore leaves the state alone and writes only timeScale.

The other option is a speed parameter on each perform method. That would spread one idea over several signatures, would not reach the _slice override or idle, and still could not alter a running clip. Giving the existing methods an optional parameter could also break any place that passes one of them as a delegate. A single setting on the corn leaves every present signature untouched, including the constructor that all the callers use.

The gray idle needs care. Its stillness comes entirely from the 0f, so replacing that value carelessly would make a gray corn colour itself in without being asked. I put the rule in one small helper that returns 0 for GRAY_IDLE and the factor for everything else. Both _setStateCorn and the setter ask that helper, so a gray corn stays still whether the factor is set before or after it turns gray, and performGrayToColor then starts at the chosen factor.

The two slice halves need the other bit of care. SLICE is the only state where the back animation is visible, and its clip has to advance in step with the front one. The setter writes the same value to both in that state. In the others it leaves the back animation alone, so the zero that idle puts on the hidden half survives a change of factor.

Some values make this concrete. With the factor untouched at 1, slicing passes 1f to Corn_Slice_Front and Corn_Slice_Back, exactly as the literals do now. With setClipSpeed(0.5f) called first, both receive 0.5f, where today they can only receive 1f. With setClipSpeed(2f) on a gray idle corn, the front timeScale is written as 0, and a following performGrayToColor starts its clip with 2f.

At the edges, setClipSpeed(0f) in the middle of a slice puts both halves at 0, and setClipSpeed(1f) lets them go on from there at normal speed. A negative number would ask the clip to run backwards, which nothing in this class relies on, so -1f becomes 0. I phrase the comparison as keeping the value only when it is greater than zero, which sends NaN to 0 as well. The slice sound keeps its own arguments and is not stretched, because it is a single hit at the start of the cut.

The factor has to be 1 before the first state is entered, since the constructor itself goes through _setStateCorn. A field initialiser covers that, as C# runs it before the base constructor. The class summary also needs correcting: it says the public methods only pick a state, which would no longer hold. The comment contrasting the gray states by 0 against 1 needs the same attention.

A test should pin the default first: every state passes the speeds it passes now. It should then check that a factor set in advance reaches idle, slice, colouring and plate, that a change mid-slice reaches both halves without restarting clips or repeating the sound, and that a gray idle corn stays at 0 under any factor. One last case should change the factor while idle and confirm that the hidden back half remains at 0.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Corn item whose look is driven by two stacked Spine animations through a small state machine.
 /// The constructor builds both animations inside the inherited food container and enters IDLE. The
-/// public methods and the _slice override only pick a state; _setStateCorn sets visibility and
-/// clips for that state and then renders, so every state change passes through it.
+/// perform methods, idle and the _slice override only pick a state; _setStateCorn sets visibility,
+/// clips and their speed for that state and then renders, so every state change passes through it.
+/// setClipSpeed keeps the state and only changes how fast its clips run, now and in later states.
 /// </summary>
 public class CornFood : Food
 {
@@ -17,6 +18,10 @@
 	}
 
 	private CornFood.STATE_CORN _stateCorn;
+
+	// Factor on the normal speed of the clips. The initialiser runs before the constructor enters
+	// IDLE, so a new corn starts at normal speed.
+	private float _clipSpeed = 1f;
 
 	public CornFood(WMTweener tweener, string id = "Corn", float x = 0f, float y = 0f, float z = 0f, float rotX = 0f, float rotY = 0f, float rotZ = 0f, float scale = 1f, float scaleX = 1f, float scaleY = 1f, float scaleZ = 1f) : base(tweener, TOY_ITEM.CORN, SPRITE.NONE, id, x, y, z, rotX, rotY, rotZ, scale, scaleX, scaleY, scaleZ)
 	{
@@ -35,12 +40,14 @@
 	private void _setStateCorn(CornFood.STATE_CORN state)
 	{
 		this._stateCorn = state;
+		// Read after the state is stored, because the speed depends on it.
+		float speed = this._getStateSpeed();
 		switch (this._stateCorn)
 		{
 		case CornFood.STATE_CORN.IDLE:
 			this._frontAnimation.visible = true;
 			this._backAnimation.visible = false;
-			this._frontAnimation.setAnimation(0, SPINE_ANIM.Corn_Idle, 1f, true, true);
+			this._frontAnimation.setAnimation(0, SPINE_ANIM.Corn_Idle, speed, true, true);
 			this._backAnimation.setToSetupPose();
 			this._backAnimation.timeScale = 0f;
 			break;
@@ -50,28 +57,29 @@
 			this._frontAnimation.visible = true;
 			this._backAnimation.visible = true;
 			this._backAnimation.render();
-			this._frontAnimation.setAnimation(0, SPINE_ANIM.Corn_Slice_Front, 1f, false, true);
-			this._backAnimation.setAnimation(0, SPINE_ANIM.Corn_Slice_Back, 1f, false, true);
+			this._frontAnimation.setAnimation(0, SPINE_ANIM.Corn_Slice_Front, speed, false, true);
+			this._backAnimation.setAnimation(0, SPINE_ANIM.Corn_Slice_Back, speed, false, true);
 			ConstantsLocalization.playSound(SOUND.A_slice_hard, 1f, 1f, true, false);
 			break;
-		// GRAY_IDLE and GRAY_TO_COLOR use the same clip and differ only in the third argument, 0
-		// against 1, and the fifth, true against false.
+		// GRAY_IDLE and GRAY_TO_COLOR use the same clip and differ only in the speed, which
+		// _getStateSpeed keeps at 0 for GRAY_IDLE, and in the fifth argument, true against
+		// false.
 		case CornFood.STATE_CORN.GRAY_IDLE:
 			this._frontAnimation.visible = true;
 			this._backAnimation.visible = false;
-			this._frontAnimation.setAnimation(0, SPINE_ANIM.Corn_Gray_to_Color, 0f, false, true);
+			this._frontAnimation.setAnimation(0, SPINE_ANIM.Corn_Gray_to_Color, speed, false, true);
 			this._backAnimation.setToSetupPose();
 			break;
 		case CornFood.STATE_CORN.GRAY_TO_COLOR:
 			this._frontAnimation.visible = true;
 			this._backAnimation.visible = false;
-			this._frontAnimation.setAnimation(0, SPINE_ANIM.Corn_Gray_to_Color, 1f, false, false);
+			this._frontAnimation.setAnimation(0, SPINE_ANIM.Corn_Gray_to_Color, speed, false, false);
 			this._backAnimation.setToSetupPose();
 			break;
 		case CornFood.STATE_CORN.PLATE:
 			this._frontAnimation.visible = true;
 			this._backAnimation.visible = false;
-			this._frontAnimation.setAnimation(0, SPINE_ANIM.Corn_Plate, 1f, false, false);
+			this._frontAnimation.setAnimation(0, SPINE_ANIM.Corn_Plate, speed, false, false);
 			this._backAnimation.setToSetupPose();
 			break;
 		}
@@ -102,4 +110,35 @@
 	{
 		this._setStateCorn(CornFood.STATE_CORN.PLATE);
 	}
+
+	/// <summary>
+	/// Sets how fast the corn's clips run, as a factor on their normal speed: 1 is normal and 0
+	/// holds the current frame. It applies to the clip playing now and to every later state.
+	/// Negative values count as 0, and a gray idle corn stays still whatever the factor.
+	/// </summary>
+	public void setClipSpeed(float speed)
+	{
+		this._clipSpeed = ((speed > 0f) ? speed : 0f);
+		// Only the time scale is written. Entering the state again would restart its clips and,
+		// in SLICE, play the sound a second time.
+		float stateSpeed = this._getStateSpeed();
+		this._frontAnimation.timeScale = stateSpeed;
+		// The back half has a clip to keep in step only while slicing; otherwise it is hidden
+		// and stays as its state left it.
+		if (this._stateCorn == CornFood.STATE_CORN.SLICE)
+		{
+			this._backAnimation.timeScale = stateSpeed;
+		}
+	}
+
+	// Speed for the clips of the current state. GRAY_IDLE is the colouring clip held on its first
+	// frame, so the factor must never set it moving.
+	private float _getStateSpeed()
+	{
+		if (this._stateCorn == CornFood.STATE_CORN.GRAY_IDLE)
+		{
+			return 0f;
+		}
+		return this._clipSpeed;
+	}
 }
